A config tree can only be checked by building it. A mistake deep in the tree, such as a component placed under a data object, surfaces only halfway through construction, after the factory has already built part of the tree. The message gives no position. For a component under a data object it even claims the component is top level. Other mistakes pass silently: non-data children of a data object are built and dropped, and children of a component are ignored.

Wanted is a public `Validate` call. It walks a whole config without creating anything and returns every problem, each with its place in the tree. Building must behave exactly as it does today.

`CreateObject` resolves `ObjectType` through `factory.GetRegisteredType` and sorts the type with three inline `IsAssignableFrom` checks. The order is GameObject subclass, then `IDataObject`, then `IComponent`. Any other type throws. Children are built recursively, and the structural rules are enforced only while building.

A component needs a non-null parent. Data objects build their children with a null parent, so a component under a data object throws "A top level Component? What?" even though it is nested. A data object keeps only children that are `IDataObject` and discards the rest. A component config's `Children` are never looked at.

All of these problems are found late or not at all. By the time a nested component throws, the factory has already created the outer objects. The exception carries no path, so in a config with many sibling entries the author has to guess which one broke.

What the file lacks is a way to ask "is this tree buildable?" without building it. I want a public `Validate(IGameObjectFactory factory)` that returns a `List<string>` of problems, empty when the config is fine. It should walk the whole tree and report everything instead of stopping at the first error. It must call nothing on the factory except `GetRegisteredType`, so no object is created.

I prefer this to making `CreateObject` stricter. Throwing on dropped children or on a component's ignored children would change what callers get today. The loaders deserialize both a list and a dictionary of these configs and presumably build them later, and that path must keep working unchanged.

To keep the two paths in agreement, I pull the kind detection into one private static `GetKind(Type)` that returns a small private enum. `CreateObject`'s three conditions then compare against that enum, in the same order as before. A type matching several kinds is still built as the first one, and an unsupported type still reaches the same throw with the same text. The "Checked in order" comment moves onto `GetKind`, where the order now lives, and the remaining comment in `CreateObject` stays true.

One edge case is a null `objType`. It still raises the same exception from `GetTypeInfo()` inside `GetKind` that the inline `GetTypeInfo()` call raised before.

The recursive private `Validate` receives the parent's kind as a nullable value, with null meaning the top level, together with a path string. `GetRegisteredType` probably either returns null or throws for an unknown name; I handle both and report the name instead of letting validation itself blow up. The rules are:
- An unsupported kind is reported.
- A component whose parent is not a game object is reported. That covers both the top-level case and the nested-under-data-object case.
- Any other kind under a data object is reported as one that would be dropped.

I use an else-if chain so a component under a data object gets one message, not two. I recurse only into game objects and data objects. A component with `Children` gets a single note that they are ignored. A null entry in `Children`, which JSON can easily produce, is reported by index instead of crashing.

Paths are built as the top-level `ObjectType`, then "/Children[i]:" plus the child's `ObjectType`. Consider a Player game object whose first child is an Inventory data object, whose first child is a Sprite component. `CreateObject` today builds Player and Inventory, then throws "A top level Component? What?". `Validate` instead returns one entry: "Player/Children[0]:Inventory/Children[0]:Sprite: component Sprite must be a child of a game object."

A second example is a data object whose children are one data object and one game object. Today `CreateObject` builds both and silently discards the game object. `Validate` returns one message for Children[1] saying it would be dropped. A tree with only game objects, their data objects and components under game objects yields an empty list.

Tests should pin down several things:
- A valid tree gives an empty list.
- A top-level component and a component under a data object each give exactly one message, with the expected path.
- Several independent mistakes are all reported, in tree order.
- An unregistered name is reported rather than thrown.
- `Validate` never calls `CreateObject`, `CreateDataObject` or `CreateComponent` on a recording factory.
- `CreateObject` still throws the same messages for the same bad trees.

@@ -23,6 +23,30 @@
         /// </summary>
         public List<GameObjectConfig> Children { get; set; }
 
+        private enum ObjectKind
+        {
+            GameObject,
+            DataObject,
+            Component,
+            Unsupported
+        }
+
+        /// <summary>
+        /// Checked in order: a GameObject subclass first, then IDataObject, then IComponent. A
+        /// type matching several of these is treated as the first one.
+        /// </summary>
+        private static ObjectKind GetKind(Type objType)
+        {
+            var info = objType.GetTypeInfo();
+            if (typeof(GameObject).GetTypeInfo().IsAssignableFrom(info))
+                return ObjectKind.GameObject;
+            if (typeof(IDataObject).GetTypeInfo().IsAssignableFrom(info))
+                return ObjectKind.DataObject;
+            if (typeof(IComponent).GetTypeInfo().IsAssignableFrom(info))
+                return ObjectKind.Component;
+            return ObjectKind.Unsupported;
+        }
+
         /// <summary>
         /// Creates the object, it's children and returns it
         /// </summary>
@@ -31,9 +55,9 @@
         public object CreateObject(IGameObjectFactory factory, IGameObject parent = null)
         {
             var objType = factory.GetRegisteredType(ObjectType);
-            // Checked in order: a GameObject subclass first, then IDataObject, then IComponent. A
-            // type matching several of these is built as the first one. Any other type throws.
-            if (typeof(GameObject).GetTypeInfo().IsAssignableFrom(objType.GetTypeInfo()))
+            // The kind is decided by GetKind; any type that is none of the three throws.
+            var kind = GetKind(objType);
+            if (kind == ObjectKind.GameObject)
             {               
                 var obj = factory.CreateObject( objType, Args);
                 if (Children != null )
@@ -54,7 +78,7 @@
                 }
                 return obj;
             }
-            else if (typeof(IDataObject).GetTypeInfo().IsAssignableFrom(objType.GetTypeInfo()))
+            else if (kind == ObjectKind.DataObject)
             {
                 var obj = factory.CreateDataObject(objType, Args);
                 if (Children != null)
@@ -70,7 +94,7 @@
                 }
                 return obj;
             }
-            else if (typeof(IComponent).GetTypeInfo().IsAssignableFrom(objType.GetTypeInfo()))
+            else if (kind == ObjectKind.Component)
             {
                 // A component needs an owning game object, so a component config at the top level
                 // throws.
@@ -83,5 +107,63 @@
                 throw new Exception(string.Format("Tried to create a type that was not a IGameObject or IDataObject, {0}.", ObjectType));
 
         }
+
+        /// <summary>
+        /// Checks this config and all of its children without creating any object.
+        /// </summary>
+        /// <param name="factory">The factory whose registered types resolve ObjectType.</param>
+        /// <returns>One message per problem, prefixed with its position in the tree. Empty if the config can be created.</returns>
+        public List<string> Validate(IGameObjectFactory factory)
+        {
+            var problems = new List<string>();
+            Validate(factory, null, ObjectType, problems);
+            return problems;
+        }
+
+        private void Validate(IGameObjectFactory factory, ObjectKind? parentKind, string path, List<string> problems)
+        {
+            Type objType;
+            try
+            {
+                objType = factory.GetRegisteredType(ObjectType);
+            }
+            catch (Exception e)
+            {
+                problems.Add(string.Format("{0}: could not resolve type {1}: {2}", path, ObjectType, e.Message));
+                return;
+            }
+            if (objType == null)
+            {
+                problems.Add(string.Format("{0}: type {1} is not registered.", path, ObjectType));
+                return;
+            }
+            var kind = GetKind(objType);
+            if (kind == ObjectKind.Unsupported)
+                problems.Add(string.Format("{0}: {1} is not a IGameObject, IDataObject or IComponent.", path, ObjectType));
+            else if (kind == ObjectKind.Component && parentKind != ObjectKind.GameObject)
+                problems.Add(string.Format("{0}: component {1} must be a child of a game object.", path, ObjectType));
+            else if (parentKind == ObjectKind.DataObject && kind != ObjectKind.DataObject)
+                problems.Add(string.Format("{0}: {1} is not a data object and would be dropped by its data object parent.", path, ObjectType));
+
+            if (Children == null || kind == ObjectKind.Unsupported)
+                return;
+            if (kind == ObjectKind.Component)
+            {
+                if (Children.Count > 0)
+                    problems.Add(string.Format("{0}: children of component {1} are ignored.", path, ObjectType));
+                return;
+            }
+            for (int i = 0; i < Children.Count; i++)
+            {
+                var child = Children[i];
+                var childPath = string.Format("{0}/Children[{1}]", path, i);
+                if (child == null)
+                {
+                    problems.Add(childPath + ": empty child entry.");
+                    continue;
+                }
+                child.Validate(factory, kind, childPath + ":" + child.ObjectType, problems);
+            }
+        }
     }
 }
